When the drop-down view of the color picker cannot show the chosen color, it gives no sign of it. The color is dropped silently if the icon panel holds an unexpected element, or if the swatch's column cannot be shown. Please make these cases visible in the application's trace output, saying what the panel held, without flooding it on repeated color updates. What is drawn should not change.

SetIconColor has two ways to finish. Without an Icon it reaches a bare return, and nothing there says whether the color ended up on screen. With an Icon it tints the panel's element only if that element is an IconElement; for anything else the test fails and the method ends. In both cases the caller gets a normal return, so a picker showing a stale color or none looks exactly like one that works. The only way to tell them apart is to step through with a debugger.

The useful moment to report is where the outcome is known. Just before the return in the no-icon branch I check whether the panel's element is a ColorSwatch and, if it is, whether ColorPanel is present and has children, because the swatch's column cannot be made visible without it. For the icon case I turn the type test around, so the failure gets its own branch and the assignment to iconElement.Color sits in the else. The pattern variable is definitely assigned there, so tinting works as it does now. I prefer a trace warning to an exception, since a color that fails to show should not bring down a form, and to Debug output, which is missing from release builds where such a fault may first appear.

Take a view with an Icon set whose panel still holds a ColorSwatch, and call SetIconColor with red. Today the IconElement test is false and the call ends with no trace. With the change the color is still not applied, but one warning states that an icon is set without an icon element to tint, and ends with "Icon panel content: ColorSwatch." If the panel holds an IconElement instead, red is assigned to its Color as before and nothing is written.

Color updates probably arrive often, for instance while a user drags through a palette, so the helper remembers the last message and skips an identical one. That is why the text leaves out the color value: a following call with blue builds the same message and stays quiet. The price is that a fault which disappears and later returns in the same form is not reported again by that view, which I accept. An empty panel is described as "nothing", so the null element needs no special handling by the callers. It still has to be checked whether an icon can be set before its element is created; if so, one early warning per view could be harmless, and the content text makes that case easy to recognise.

A test should attach a trace listener and pin down three things: a swatch left in the panel with an Icon set gives exactly one warning over two calls with different colors, an IconElement is tinted with no warning, and a panel with neither a swatch nor an Icon reports the type name it found. The new using for System.Diagnostics is the only import needed.

@@ -3,6 +3,7 @@
  * shows a bordered color swatch, and with an icon it tints that icon element. After layout it
  * resizes the swatch to a square.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using C1.Framework;
@@ -54,10 +55,23 @@
                 }                    
             }
             
+            if (!(Color is ColorSwatch))
+            {
+                TraceProblem("No icon is set, but the icon panel has no color swatch, so the color is not shown.");
+            }
+            else if (ColorPanel == null || !ColorPanel.HasChildren)
+            {
+                TraceProblem("The grid panel is missing or empty, so the swatch column was not made visible.");
+            }
+
             return;
         }
 
-        if (Color is IconElement iconElement)
+        if (!(Color is IconElement iconElement))
+        {
+            TraceProblem("An icon is set, but the icon panel has no icon element to tint, so the color is not shown.");
+        }
+        else
         {                
             iconElement.Color = actualColor;
         }
@@ -87,6 +101,23 @@
         }   
     }
 
+    private string _lastProblem;
+
+    /// <summary>
+    /// Writes a trace warning with the current content of the icon panel. The color can be
+    /// refreshed often, so a message equal to the previous one is skipped.
+    /// </summary>
+    private void TraceProblem(string problem)
+    {
+        var content = Color?.GetType().Name ?? "nothing";
+        var message = $"{nameof(ColorPickerDropDownView)}: {problem} Icon panel content: {content}.";
+        if (message != _lastProblem)
+        {
+            _lastProblem = message;
+            Trace.TraceWarning(message);
+        }
+    }
+
     protected override IInputEditorElement GetEditorElement()
     {
         return new ColorEditorElement(this);
